The user options window knows which options are required, but saving ignores it: a required option can be blank and Save still goes ahead, so the rest of the toolbar is left with an incomplete configuration. Save should be unavailable while any required option has no value, counting text made only of spaces as no value, and should become available as soon as the last gap is filled. A save started directly in that state should store nothing and leave the window open. The window should also be able to tell which required options are missing. Cancel must keep working throughout.

Each option that comes out of GetValues becomes a UserOptionsViewModelItem, and the item receives option.IsRequired along with the key and the display name. After that the flag has no influence on saving. The SaveCommand predicate is just !IsWorkInProgress, and SaveAsync goes straight from setting IsWorkInProgress to fetching the values and walking Items. Nothing on that path asks whether a required item is actually filled in.

The consequence is easy to see with two options. Say one has display name "Server", is required and has the value null, and the other is "Theme", optional, also null. Today SaveCommand can execute the moment the window opens, because IsWorkInProgress is false and that is the only condition. After my change the list of missing options is "Server", its count is 1, and the save predicate is false. "Theme" never appears in the list, because it is not required.

Adding a condition to the predicate is not enough by itself. A command's CanExecute is only asked again when RaiseCanExecuteChanged fires, and today that happens only for IsWorkInProgress. CurrentValue is a plain auto-property on the item, so when the user types into it nobody finds out. If I changed only the predicate, Save would start disabled for a missing value and stay that way after the user filled it in. So the item has to report its changes and the view model has to listen.

I make UserOptionsViewModelItem implement INotifyPropertyChanged and raise it from the CurrentValue setter, with the same early return on an equal value that the view model's own setters use. The constructor subscribes to each item before adding it to Items. The initial value is assigned in the object initializer, ahead of the subscription, so loading does not trigger a recomputation per option. The view model owns these items, so the subscription does not extend any lifetime beyond its own.

The item is a record, and that brings a trap. The equality generated for a record covers every instance field, including the hidden field behind a field-like event. With the event added, two items with identical contents would stop being equal as soon as one had a subscriber, and here every item in Items has one. The documented contract is equality over Id, DisplayText, IsRequired and CurrentValue, so I write Equals and GetHashCode by hand over exactly those four, plus the EqualityContract check that records normally make. ToString is unaffected, since it prints public properties and fields and I add neither to the item.

Copying an item with a with expression would carry the subscriber over to the copy. I accept that: the handler ignores its sender and only rebuilds the list from Items, so a change on a stray copy costs a recomputation and alters nothing. A handwritten copy constructor would be more code for a case that probably never arises.

For the state itself I choose MissingRequiredOptions, a read-only collection of display texts, over a bare boolean. The predicate only needs to know whether it is empty, but a disabled button without an explanation is unhelpful, and the window can bind to this to say what is missing. Showing it is a matter for the view and still has to be done there; disabling Save needs nothing more than the existing command. I keep the property on the view model and not a flag on the item, partly because a public property on the record would also show up in its ToString.

The setter compares the old and new lists with SequenceEqual and returns if they match, so typing a second character into an already filled box raises nothing. When the list does change, OnPropertyChanged re-queries SaveCommand only. Cancel does not depend on the values, and its predicate stays !IsWorkInProgress, so a user facing an incomplete configuration can always back out.

Order matters in the constructor. If some required option is missing from the start, the first computation changes the list from empty to non-empty, and that calls SaveCommand.RaiseCanExecuteChanged. Run before the command is created, it would hit a null reference. I therefore compute it as the last step, after both commands are assigned, with a comment saying why. The parameterless constructor adds no items and starts no computation, and the backing field begins as an empty collection, so reading the property there is safe too.

I treat whitespace as no value. Continuing the example, setting "Server" to "   " raises the item's event, but the recomputed list is still "Server", so Save stays disabled. Setting it to "main" empties the list, the command is re-queried, and the predicate becomes true. Clearing it back to an empty string disables Save again. The value itself is not trimmed: " main " counts as filled and is stored as typed, because rewriting input is not what is wanted here.

A button respects CanExecute, but code that calls ExecuteAsync on the command directly probably does not get the check for free. SaveAsync therefore looks at the list itself and returns before setting IsWorkInProgress. That order is important, because otherwise a refused save would leave both commands disabled. A caller going this way sees a completed task, nothing stored, and ShouldClose still false. The alternative of throwing would turn an ordinary unfinished form into an error, which seems wrong for a dialog.

One thing has to be checked in the view: when the text box pushes its text into CurrentValue. If it does so only on losing focus, Save becomes available when the user leaves the last empty box and not while they type. The logic here holds in both cases, but updating on each keystroke would feel better. The view model is registered as a transient service and the toolbar dialog tests fetch it from the program; its constructors and existing members keep their shape, so that continues to compile. A test that saves with a blank required option would now see the window stay open, which is the intended difference.

Tests should pin down that a required null, empty or whitespace value disables Save and leaves Cancel enabled, that an optional blank does not, and that filling the last gap raises CanExecuteChanged on SaveCommand. They should run ExecuteAsync with a gap and check that UpdateValuesAsync is never called and ShouldClose stays false, then fill the gap and check that the same call succeeds. An equality test on two items with the same contents, one of them with a PropertyChanged subscriber, guards the record contract.

@@ -3,6 +3,7 @@
  * SaveAsync writes the edited values back into a fresh GetValues dictionary, updates the store,
  * publishes UserOptionsConfigurationUpdatedEvent and sets ShouldClose. Raising IsWorkInProgress
  * re-queries both commands' CanExecute, which disables them while a save runs.
+ * Save is also disabled while any required option has no value; see MissingRequiredOptions.
  */
 using Ardalis.GuardClauses;
 using AsyncAwaitBestPractices.MVVM;
@@ -20,6 +21,7 @@
 
   private bool _shouldClose;
   private bool _isWorkInProgress;
+  private ReadOnlyCollection<string> _missingRequiredOptions = new(new string[0]);
 
   public UserOptionsWindowViewModel()
   {
@@ -34,7 +36,9 @@
     foreach (var (option, value) in userOptions.GetValues())
     {
       // Entries are matched back to their options by option.Key when saving.
-      Items.Add(new UserOptionsViewModelItem(option.Key, option.DisplayName, option.IsRequired) { CurrentValue = value });
+      var item = new UserOptionsViewModelItem(option.Key, option.DisplayName, option.IsRequired) { CurrentValue = value };
+      item.PropertyChanged += (_, _) => RefreshMissingRequiredOptions();
+      Items.Add(item);
     }
     
     // Both values equal the field defaults, so the setters return early. That matters because
@@ -43,9 +47,13 @@
     ShouldClose = false;
     IsWorkInProgress = false;
 
-    // Both commands can run only while no save is in progress.
-    SaveCommand = new AsyncCommand(SaveAsync, _ => !IsWorkInProgress);
+    // Both commands can run only while no save is in progress. Saving also needs a value for every
+    // required option.
+    SaveCommand = new AsyncCommand(SaveAsync, _ => !IsWorkInProgress && MissingRequiredOptions.Count == 0);
     CancelCommand = new AsyncCommand(CancelAsync, _ => !IsWorkInProgress);
+
+    // Runs last because a change to MissingRequiredOptions calls into SaveCommand.
+    RefreshMissingRequiredOptions();
   }
 
   public event PropertyChangedEventHandler? PropertyChanged;
@@ -77,6 +85,22 @@
 
       _isWorkInProgress = value;
       OnPropertyChanged(nameof(IsWorkInProgress));
+    }
+  }
+
+  /// <summary>
+  /// Display texts of the required options that have no value, in the order of Items.
+  /// </summary>
+  public ReadOnlyCollection<string> MissingRequiredOptions
+  {
+    get => _missingRequiredOptions;
+    private set
+    {
+      if (_missingRequiredOptions.SequenceEqual(value))
+        return;
+
+      _missingRequiredOptions = value;
+      OnPropertyChanged(nameof(MissingRequiredOptions));
     }
   }
 
@@ -93,10 +117,31 @@
       CancelCommand.RaiseCanExecuteChanged();
       SaveCommand.RaiseCanExecuteChanged();
     }
+
+    // Cancel does not depend on the option values, so only Save is re-queried.
+    if (propertyName == nameof(MissingRequiredOptions))
+    {
+      SaveCommand.RaiseCanExecuteChanged();
+    }
+  }
+
+  private void RefreshMissingRequiredOptions()
+  {
+    // A value made only of whitespace counts as missing.
+    MissingRequiredOptions = Items
+      .Where(x => x.IsRequired && string.IsNullOrWhiteSpace(x.CurrentValue))
+      .Select(x => x.DisplayText)
+      .ToList()
+      .AsReadOnly();
   }
 
   private async Task SaveAsync()
   {
+    // The command may be executed without asking CanExecute first. Returning before
+    // IsWorkInProgress is set keeps the window usable.
+    if (MissingRequiredOptions.Count > 0)
+      return;
+
     IsWorkInProgress = true;
 
     var updatedValues = _userOptions.GetValues();
@@ -124,8 +169,34 @@
 
 /// <summary>
 /// Record equality compares Id, DisplayText and IsRequired as well as the mutable CurrentValue.
+/// It is written out because the generated one would also compare the PropertyChanged subscribers.
 /// </summary>
-public record UserOptionsViewModelItem(string Id, string DisplayText, bool IsRequired)
+public record UserOptionsViewModelItem(string Id, string DisplayText, bool IsRequired) : INotifyPropertyChanged
 {
-  public string? CurrentValue { get; set; }
+  private string? _currentValue;
+
+  public event PropertyChangedEventHandler? PropertyChanged;
+
+  public string? CurrentValue
+  {
+    get => _currentValue;
+    set
+    {
+      if (_currentValue == value)
+        return;
+
+      _currentValue = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentValue)));
+    }
+  }
+
+  public virtual bool Equals(UserOptionsViewModelItem? other) =>
+    other is not null
+    && EqualityContract == other.EqualityContract
+    && Id == other.Id
+    && DisplayText == other.DisplayText
+    && IsRequired == other.IsRequired
+    && CurrentValue == other.CurrentValue;
+
+  public override int GetHashCode() => (Id, DisplayText, IsRequired, CurrentValue).GetHashCode();
 }
